The pearl tests check their prizes weakly. If sailing onto a pearl gives nothing, the prize test fails with an index error instead of a clear assertion. The "given once" test would still pass if a second collect added the prize again, or if a collect from afar changed a holding. Both tests should state exactly what was given, and when.

SailingOntoAPearlCollectsItsPrize works out the difference between the holdings before and after the sail. It then calls Array.FindIndex for the first non-zero entry, indexes gained and prizes with that position for Assert.InRange, and only at the end asserts that exactly one entry is non-zero. The order is wrong. If the pearl gives nothing, FindIndex returns -1 and gained[-1] throws an IndexOutOfRangeException before Assert.Single runs. The test fails, but with a message that hides the real problem. If two holdings change, the range check runs against the first one before Single can report it.

APearlIsRefusedFromAfarAndGivenOnce has a different gap. After the far-off CmdCollect it checks only that pearl.collected is false. It never checks that the holdings are untouched, so a server that paid out but left the flag unset would pass. For "given once", it calls CmdCollect twice and then asserts only that the pearl is collected and that a single holding differs from before. Say the second call paid the same prize again, for example a Gold prize given twice. Only Gold changes, so Assert.Single still passes. That test never checks the thing its name promises.

I want one check that both tests share. It asserts that exactly one holding changed since a given snapshot, then finds which one, then applies the same PearlPrizeList2 range that the sailing test uses now. I place it as a small static helper between the two tests, next to the code it serves. The sailing test then calls it in place of its five lines. The range check stays as it is, with the same expression and the same -2/+9 bounds, so no check is loosened. Only the order changes: Single comes before the index is used. In the sailing test the empty case now fails on Assert.Single, not on gained[-1].

In the refuse test I make three changes. After the far attempt it asserts that Holdings() still equals before. Between the two collects on the pearl it takes a snapshot, and after the second collect it asserts that the holdings still equal that snapshot. That is what "given once" means, and it holds whether or not the collect has already moved the pearl. Last, the shared helper checks the whole change against before. So the refuse test gains the range check it lacked. The collect path is the same PearlController, so the prize amounts are probably drawn the same way as when sailing.

Assert.Equal on two long arrays compares them element by element in xUnit, so the snapshot comparisons need no new imports. Zip, ToArray and Array.FindIndex are already in use here. Holdings keeps its order, and the helper reads PearlPrizeList2 exactly as the sailing test did, so the indices still line up.

@@ -375,11 +375,17 @@
             for (int i = 0; i < 60 * 60 && pearl.transform.position == at; i++) EngineLoop.Frame();
             Assert.True(Vector2.Distance(me.transform.position, at) <= 0.01f);
             Assert.True(Vector2.Distance(pearl.transform.position, at) > 0.35f);
+            AssertOnePrize(before);
+        }
+
+        // Exactly one of the holdings has changed since before, by an amount in its prize's range.
+        static void AssertOnePrize(long[] before)
+        {
             var gained = Holdings().Zip(before, (a, b) => a - b).ToArray();
+            Assert.Single(gained, g => g != 0);
             int prize = Array.FindIndex(gained, g => g != 0);
             var prizes = Game.Get<PearlSpawnSystem>().PearlPrizeList2;
             Assert.InRange(gained[prize], prizes[prize] - 2, prizes[prize] + 9);
-            Assert.Single(gained, g => g != 0);
         }
 
         // The server gives a pearl only to a ship on it, and only once until it has moved.
@@ -394,11 +400,14 @@
             me.transform.position = pearl.transform.position + new Vector3(0.02f, 0f, 0f);
             pearl.CmdCollect(me.gameObject);
             Assert.False(pearl.collected);
+            Assert.Equal(before, Holdings());
             me.transform.position = pearl.transform.position;
             pearl.CmdCollect(me.gameObject);
+            var once = Holdings();
             pearl.CmdCollect(me.gameObject);
             Assert.True(pearl.collected);
-            Assert.Single(Holdings().Zip(before, (a, b) => a - b), g => g != 0);
+            Assert.Equal(once, Holdings());
+            AssertOnePrize(before);
         }
     }
 }
